The record screen forgets which week the player was looking at. If someone switches the table to last week, goes back to the title and opens the record screen again, the table is back on this week and they have to press the button again. Also, on opening, the title and button labels are whatever the scene happens to hold, not text that matches the shown week. The screen should reopen on the week last chosen during the session, with title, button label and rows in step. The best-record and weekly-best fields stay as they are.

Right now `m_IsThisWeek` is an instance field set to true. Each time the select scene loads, a fresh SelectManager is created. `Awake` fills the five rows from `GlobalManager.Instance.m_WeekScore`. The toggle in `OnClickSelectWeek` flips the flag and rewrites `m_txWeekTitle`, `m_txWeekButton` and the rows. `OnClickTitle` leaves through `Application.LoadLevel("title")`, and that destroys the component along with its flag. So the choice cannot outlive a visit.

There is a second gap. `Awake` never sets the title or button text. Those labels only get code-written text after the first toggle. Before that they show whatever the scene was authored with. That works today only because the rows also start on this week.

The smallest fix that fits the file is to make the flag static. The file already keeps state this way: `GlobalManager.m_SceneType` is a static field with the same `m_` prefix. A static bool survives the scene change for the rest of the app session and needs no new storage.

I thought about saving the choice through PlayerPrefs so it would also survive a restart. I am leaving that out. It adds a stored key, and it is more than a view preference needs. Returning to the screen within one session is where the annoyance shows up.

Once the flag can start as false, `Awake` can no longer hard-code this week's scores. The if/else inside `OnClickSelectWeek` already knows how to fill all three things for either week. I move that block into one private method, `RefreshWeekView`, and call it from both `Awake` and the toggle. That also fixes the label gap: on the very first visit, `Awake` now writes "This Week Record" on the title and "Last Week" on the button. The strings stay exactly as they are, including the lowercase "This week" on the button. I keep the existing comment about flipping first and extend it to mention that the flag is kept across visits. I also extend the header comment.

The best-record and weekly-best fields are still filled in `Awake` from `m_BestScore` and `m_WeekScore[0]`. The header describes the weekly-best field as this week's top entry, so it does not follow the toggle, and that stays true.

Two examples. First case: the player opens the screen, presses the week button once, returns to the title, then opens the screen again. Under the present lines, the second visit shows `m_WeekScore[0..4]` in the rows and the title keeps its scene text, even though the player last chose last week. Under the new lines, `m_IsThisWeek` is still false. `Awake` calls `RefreshWeekView`, which shows `m_LastWeekScore[0..4]`, titles the panel "Last Week Record" and labels the button "This week". Second case: a first visit where `m_LastWeekScore[0]` is 12345. The row reads "12,345 CM" only after the toggle, and a zero slot still reads "- CM", because `GetTimeString` is untouched.

Edge cases. The static starts as true, so the first visit of a session behaves as before apart from the labels now being set in code. Pressing the button still flips and refreshes in the same order, so the button keeps offering the other week. Each refresh reads the chosen week's score array through `GlobalManager.Instance` at that moment, so a score recorded between visits still appears. Nothing that callers use changes: `m_Root`, `OnClickTitle` and `OnClickSelectWeek` keep their names and signatures, and the scene setup that adds the component and sets `m_Root` still works.

A test should load the select scene and invoke `OnClickSelectWeek`. It should then reload the scene and check that the rows match `m_LastWeekScore` and that the title reads "Last Week Record". A fresh session should open on "This Week Record" with "Last Week" on the button.

@@ -1,7 +1,8 @@
 /*
  * Fills the weekly record screen. It shows the best score, this week's top entry and a five-row
  * table, all read from GlobalManager when the scene wakes. A button toggles the table and its
- * labels between this week and last week. Escape, Home or Menu return to the title scene, and ads
+ * labels between this week and last week, and the chosen week is kept for the rest of the session
+ * so the screen reopens on it. Escape, Home or Menu return to the title scene, and ads
  * are shown on start.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// </summary>
     private Text[] m_txWeek = new Text[5];
 
-    private bool m_IsThisWeek = true;
+    // Static so the week the player last chose survives leaving and reloading this scene.
+    private static bool m_IsThisWeek = true;
 
     private void Awake() {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -36,9 +38,7 @@
         m_txWeek[3] = m_Root.FindChild("record_4th").FindChild("tx_input").GetComponent<Text>();
         m_txWeek[4] = m_Root.FindChild("record_5th").FindChild("tx_input").GetComponent<Text>();
 
-        for (int i = 0; m_txWeek.Length > i; ++i) {
-            m_txWeek[i].text = GetTimeString(GlobalManager.Instance.m_WeekScore[i]);
-        }
+        RefreshWeekView();
     }
 
     /// <summary>
@@ -54,6 +54,26 @@
     }
 
 
+
+    /// <summary>
+    /// Fills the title, the button label and the five rows for the week chosen by m_IsThisWeek.
+    /// </summary>
+    private void RefreshWeekView() {
+        if (m_IsThisWeek) {
+            m_txWeekTitle.text = "This Week Record";
+            m_txWeekButton.text = "Last Week";
+            for (int i = 0; m_txWeek.Length > i; ++i) {
+                m_txWeek[i].text = GetTimeString(GlobalManager.Instance.m_WeekScore[i]);
+            }
+        }
+        else {
+            m_txWeekTitle.text = "Last Week Record";
+            m_txWeekButton.text = "This week";
+            for (int i = 0; m_txWeek.Length > i; ++i) {
+                m_txWeek[i].text = GetTimeString(GlobalManager.Instance.m_LastWeekScore[i]);
+            }
+        }
+    }
 
     void Start() {
         GlobalManager.Instance.ShowAds();
@@ -76,22 +96,10 @@
 
     public void OnClickSelectWeek() {
         GlobalManager.Instance.PlaySoundEffect("click", false);
-        // The flag is flipped first. The title then names the week now shown, and the button
-        // offers the other week.
+        // The flag is flipped first and kept in the static field, so the next visit to this
+        // screen opens on the same week. The title then names the week now shown, and the
+        // button offers the other week.
         m_IsThisWeek = !m_IsThisWeek;
-        if (m_IsThisWeek) {
-            m_txWeekTitle.text = "This Week Record";
-            m_txWeekButton.text = "Last Week";
-            for (int i = 0; m_txWeek.Length > i; ++i) {
-                m_txWeek[i].text = GetTimeString(GlobalManager.Instance.m_WeekScore[i]);
-            }
-        }
-        else {
-            m_txWeekTitle.text = "Last Week Record";
-            m_txWeekButton.text = "This week";
-            for (int i = 0; m_txWeek.Length > i; ++i) {
-                m_txWeek[i].text = GetTimeString(GlobalManager.Instance.m_LastWeekScore[i]);
-            }
-        }
+        RefreshWeekView();
     }
 }
